While an object is being dragged on a touch screen, it stays exactly where it was under the finger, so the player's own fingertip hides the piece and the cell it is heading for. Add an option, off by default, that raises the dragged object a chosen physical distance above its usual drag position. The raise should come in smoothly rather than jump, feel the same on screens of different density, and never push the object off the top of the screen or put the bottom strip out of reach. With the option off, dragging must behave exactly as today.

While the main action is held in a drag, the present code builds one point, dragPointWORLD. It first converts the raw finger position to world space, then, because k_useOffsetMousePosition is true, throws that away and converts OffsetMouseX and OffsetMouseY instead. According to the comment on that flag, the result is the finger plus the recorded offset, so the object keeps its position relative to the touch point.

That is right for a mouse cursor, which covers almost nothing. On a touch screen it means the part of the object the player grabbed stays under the fingertip for the whole drag. The player cannot see the piece well, nor the spot it is about to land on, and nothing in the drag code can change that. The only knob is a private flag that chooses between two positions, both of them tied to the finger.

The need, then, is a vertical displacement applied to the drag point itself. I want it there and not on the object's visuals, because the rest of the dragging handler probably reads dragPointWORLD both for the target cell and for the root position. If both come from one raised point, the cell the game aims at is the cell the player sees the object over. Raising only the picture would leave the object pointing at a cell below it, which is worse than the finger covering it.

The other obvious route is to add the displacement to the recorded click offset when the drag begins. I decide against it. That offset describes where the player touched, and folding a presentation choice into it makes it mean two things. It is also a fixed value, so it could neither ease in nor shrink near the screen edges. Working out the lift on each drag frame keeps the recorded data honest.

I express the option as DragLiftInches, a public static field beside AllowTapTapToSwapObjects, since that is how this class already exposes behaviour switches. Inches suit the problem, because what hides the object is a finger of roughly constant physical size. The class already thinks this way: its drag threshold is k_screenInchesToInitiateObjectDrag. A pixel value would look generous on a coarse screen and vanish on a dense one.

To get from inches to pixels I ask InputManager.ScreenToInches for the size of one pixel and divide by it. This assumes the conversion is proportional, which it probably is but which still has to be checked. If it ever reports zero or less for a pixel, the lift becomes zero and the division is skipped, so an odd display loses the feature and nothing else.

The lift should not appear in a single frame. The player has just moved far enough to start a drag, and a sudden hop at that moment reads as a glitch. I keep a count of seconds for the current drag and feed it through Mathf.SmoothStep over k_dragLiftRampSeconds, which is 0.2. SmoothStep clamps its input, so once the ramp is over the lift simply holds at full height.

That counter has to restart with every drag. The right place is where State becomes ObjectDragging, just before StartingDrag is called, because that is the moment the ramp belongs to. I know that the game calls SceneChangeCleanup on scene changes and that the drawn object calls DeselectIfActiveObject; neither needs to know about the counter, since a stale value left by an interrupted drag is wiped when the next one starts.

The screen edges need care. Near the top, a full lift could carry the point past the visible area, so I limit it to the pixels remaining between the unlifted point and Screen.height. Near the bottom the trouble is reversed: with a fixed lift, a point at the very bottom would always be raised, and the lowest strip could not be reached without moving the camera. Limiting the lift to the unlifted point's own height solves that, as the lift fades to nothing at zero.

The bottom rule has a visible effect that I accept. Inside the strip where it applies, the object moves two pixels for each pixel the finger moves. The position still grows steadily with the finger and never jumps, so every height stays reachable. If the unlifted point lies outside the screen already, the available room is treated as zero and the point passes through unchanged.

Some values make this concrete. Take a finger at (400, 250) with a recorded offset of (-20, -10). The present lines convert the screen point (380, 240). With DragLiftInches at its default of 0, the new lines add 0 to the same 240 and convert the same point. With it set to 0.5 on a 720-pixel-high screen with 128 pixels to the inch, the full lift is 64 pixels, so the point settles at (380, 304). Halfway through the ramp, at 0.1 seconds, the lift is 32 and the point is at 272.

The edges on that same screen behave as intended. An unlifted height of 30 leaves only 30 pixels of room below, so after the ramp the object sits at 60 and not 94. An unlifted height of 700 leaves 20 above, so it stops at 720 and not 764. In both cases the horizontal coordinate is untouched.

In the handler I choose the screen coordinates first, add the lift to the vertical one, and convert once. This drops the conversion whose result was immediately replaced, and it makes the lift work whichever way k_useOffsetMousePosition is set. The comment on that flag has to mention the lift, because finger plus offset is no longer the whole story. The file's opening summary deserves a sentence too.

A test should pin the default first: with the option at 0, the drag point equals the offset finger position on every frame. Then it should check a full lift in the middle of the screen, a partial lift during the ramp, a restart of the ramp on a second drag, and both edge limits. I would also check by hand that a drop lands in the cell under the raised object, and that whatever the object does with per-frame movement copes with the lift moving it while the finger is still.

@@ -7,7 +7,9 @@
  * active and previous objects, the tap counter and timer, the recorded click point with its offset
  * from the object's root, and the flag for a recent camera gesture. Selection records the click
  * point, so later drag checks measure distance from it; most paths end in DeselectActiveObject,
- * which resets State to None.
+ * which resets State to None. While an object is dragged, DragLiftInches can raise it above its
+ * usual drag position so that the finger doesn't hide it; the lift is worked out anew on every
+ * frame of the drag and never changes the recorded offset.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 	/// percents must lie between 0.035 and 0.965.
 	/// </summary>
 	private const float k_suppressSelectWithinPercentOfScreenEdge = 0.035f;
+	/// <summary>
+	/// Seconds from the start of a drag until the lift set by DragLiftInches reaches its full
+	/// height.
+	/// </summary>
+	private const float k_dragLiftRampSeconds = 0.2f;
 	
 #region Member Vars
 	/// <summary>
@@ -56,8 +63,15 @@
 	/// </summary>
 	public static bool AllowTapTapToSwapObjects = false;
 	/// <summary>
+	/// How far, in inches on the physical screen, a dragged object is raised above its usual drag
+	/// position, so that a finger doesn't cover it. The target cell follows the raised position.
+	/// Zero or less turns the lift off.
+	/// </summary>
+	public static float DragLiftInches = 0f;
+	/// <summary>
 	/// When true, dragging moves the root to the finger plus the recorded offset, so the object
-	/// keeps its position relative to the touch point.
+	/// keeps its position relative to the touch point. When false, the root goes to the finger
+	/// itself. Any lift from DragLiftInches is added in both cases.
 	/// </summary>
 	private bool k_useOffsetMousePosition = true;
 	public ObjectMovementStateID State;
@@ -81,6 +95,11 @@
 	/// selection instead of tapping, swapping or relocating.
 	/// </summary>
 	private bool m_playerRecentlyDraggedOrScaled = false;
+	
+	/// <summary>
+	/// Seconds the lift of the current drag has been rising; set back to 0 whenever a drag starts.
+	/// </summary>
+	private float m_dragLiftSeconds = 0f;
 	
 	/// <summary>
 	/// Set when a press begins while a shop or modal is showing, and cleared on release, so that
@@ -654,12 +673,14 @@
 		
 		if(InputManager.IsDown(KeyInputID.MainAction))
 		{
-			// When k_useOffsetMousePosition is true, this point is replaced by the offset point
-			// below.
-			Vector3 dragPointWORLD = CameraManager.Camera.ScreenToWorldPoint(new Vector3(InputManager.MouseFingerX, InputManager.MouseFingerY, 0));
+			int dragX = k_useOffsetMousePosition ? OffsetMouseX : InputManager.MouseFingerX;
+			int dragY = k_useOffsetMousePosition ? OffsetMouseY : InputManager.MouseFingerY;
 			
-			if(k_useOffsetMousePosition)
-			{ dragPointWORLD = CameraManager.Camera.ScreenToWorldPoint(new Vector3(OffsetMouseX, OffsetMouseY, 0)); }
+			// The lift goes into the drag point itself, so everything placed from that point agrees
+			// on where the object is.
+			dragY += UpdateDragLiftPixels(dragY);
+			
+			Vector3 dragPointWORLD = CameraManager.Camera.ScreenToWorldPoint(new Vector3(dragX, dragY, 0));
 			
 			// Update target grid spot for non-free moving objects
 			if(m_activeObject.RequiresCellPlacement)
@@ -695,6 +716,8 @@
 		if(MovedFarEnoughToInitiateDrag())
 		{
 			State = ObjectMovementStateID.ObjectDragging;
+			// Every drag raises its object from the unlifted position again.
+			m_dragLiftSeconds = 0f;
 			m_activeObject.StartingDrag();
 		}
 	}
@@ -712,6 +735,48 @@
 		return screenInchesOfDrag > k_screenInchesToInitiateObjectDrag;
 	}
 	
+	/// <summary>
+	/// Advances the lift of the current drag by one frame and returns it in whole screen pixels.
+	/// Call once per dragging frame, with the screen Y the object would have without any lift.
+	/// </summary>
+	private int UpdateDragLiftPixels(int unliftedY)
+	{
+		if(DragLiftInches <= 0f)
+		{ return 0; }
+		
+		m_dragLiftSeconds += Time.deltaTime;
+		
+		// SmoothStep clamps its last argument, so the lift stays at full height after the ramp.
+		float progress = Mathf.SmoothStep(0f, 1f, m_dragLiftSeconds / k_dragLiftRampSeconds);
+		float liftPixels = InchesToScreen(DragLiftInches) * progress;
+		
+		return (int)LimitDragLiftToScreen(liftPixels, unliftedY);
+	}
+	
+	/// <summary>
+	/// Example: on a screen 720 pixels high, a lift of 64 stays 64 at a Y of 240, but becomes 30
+	/// at a Y of 30 and 20 at a Y of 700.
+	/// </summary>
+	private float LimitDragLiftToScreen(float liftPixels, int unliftedY)
+	{
+		// Fading the lift out toward the bottom keeps the lowest part of the screen reachable.
+		float roomBelow = Mathf.Max(0f, unliftedY);
+		// The lift alone must never carry the drag point past the top of the screen.
+		float roomAbove = Mathf.Max(0f, Screen.height - unliftedY);
+		
+		return Mathf.Min(liftPixels, Mathf.Min(roomBelow, roomAbove));
+	}
+	
+	// The reverse of InputManager.ScreenToInches, worked out from the size of a single pixel.
+	private float InchesToScreen(float inches)
+	{
+		float inchesPerPixel = InputManager.ScreenToInches(1f);
+		if(inchesPerPixel <= 0f)
+		{ return 0f; }
+		
+		return inches / inchesPerPixel;
+	}
+	
 	private void TrySelectObject(DrawnObject target)
 	{
 		if(target.IsInASelectableState() == false)
